An item row holds its amount twice, in Few and FewInUOM, next to Price and TotalPrice, but assigning one leaves the others as they were. Code that edits a row must redo the arithmetic itself, or it keeps a stale amount or total.

Let a caller change either amount or the price and have the row stay consistent: the two amounts keep their ratio, and the total becomes Few times Price, unrounded, replacing any earlier total. A zero amount, or a row with no usable ratio, should be refused, and callers should be able to ask beforehand. Plain assignment must behave as it does today.

The row carries four decimals that belong together: FewInUOM, Few, Price and TotalPrice. Each has a setter that stores its value and does nothing else, and the comment above the fields says so, leaving consistency to callers. That works for a row copied from storage, where all four arrive already matched. It works badly for a row being edited, because every place that changes one number has to remember the other two or three.

Take a row with FewInUOM 3, Few 36, Price 2.5 and TotalPrice 90. If a caller assigns 5 to FewInUOM today, the row then says 5, 36, 2.5 and 90. Few still describes the old quantity and so does the total. Nothing fails, which is what makes it awkward: the row looks complete and is wrong. The data access code passes both FewInUOM and Few as command parameters, so a mismatched pair can go on to be saved.

The obvious cure is to let the setters recompute, and I decide against it. The loading code assigns Few, then Price, then TotalPrice, each from its own column. A setter that recalculates would make the result depend on assignment order, and any caller that sets the total first and the amount afterwards would lose the total it supplied. Computing TotalPrice on read is no better, since a stored total that differs from the product for a legitimate reason would disappear. The setters therefore stay plain, and changing a row becomes a separate, explicit operation.

That gives three operations: ChangeFewInUOM, ChangeFew and ChangePrice. The first two take the new amount, work out the other one and refresh the total. The third stores the new price and refreshes the total from the present Few. On the example row, ChangeFewInUOM(5) gives Few 60 and TotalPrice 150, and ChangeFew(60) reaches the same state from the other side. ChangePrice(3) on the original row leaves both amounts alone and gives a total of 108.

There is no conversion factor among these members, so the ratio has to come from the amounts the row already has. When both are nonzero, their quotient is the ratio, and I trust it ahead of the unit ids, because it is what the row actually states. When one of them is zero the quotient is useless. In that case I accept one to one only if UOMId and BaseUOMId are equal and not zero. Two ids of zero most likely mean that nobody has set them yet, and treating that as the same unit would quietly give a new row a wrong amount.

The order of the arithmetic matters. With Few 10 and FewInUOM 3, computing the quotient first gives a rounded 3.333…, and multiplying that by 6 falls just short of 20. Multiplying first gives 60, and dividing by 3 gives exactly 20. So InStep multiplies by the target amount before it divides by the source one. A ratio that truly does not terminate still rounds at the limit of decimal, which is acceptable here.

Zero needs a decision. If a change to zero were allowed, both amounts would become zero and the ratio would be gone, so a following change to 5 could not be worked out for a row with two different units. I refuse zero with an ArgumentOutOfRangeException instead of letting the row lose information. Negative amounts pass, since the arithmetic holds for them and nothing in these members forbids them. A caller that really wants zeros can still assign them through the setters.

A row with no usable ratio gets an InvalidOperationException, because the fault lies in the state of the row and not in the argument. An editing screen probably wants to know this before it accepts input, so CanChangeFew answers the question without throwing. I make it a method and not a property on purpose: lists of these items may be bound to a grid, and a new public property could turn up there as an extra column.

The total is Few times Price, which takes Price as the price of one unit of Few. The names and the pairing suggest this, but it is probably worth checking against whatever fills the price column before callers adopt the methods. I state the rule in the comment on ChangePrice so that it is not hidden in the arithmetic. I do not round, because nothing among these members says how many places a total should have, and a rounding rule picked here would be an invention. A row whose stored total includes some adjustment loses it on a change, and that is what asking for a recalculated total means.

One limit remains. If a caller assigns a different UOMId and then calls ChangeFewInUOM, the ratio still comes from amounts recorded under the old unit. The class has no way to know the factor for the new unit, so the comment on that method says that after a change of unit both amounts have to be assigned first. Clearing amounts inside the UOMId setter would break plain assignment, so I leave that alone.

No operation should leave a row half changed. The checks run before anything is stored, and both SetAmounts and ChangePrice compute the new total into a local first. If the multiplication overflows, the exception leaves the four values as they were. The header comment and the comment above the fields also need rewording, since both currently say that no such logic exists.

Tests should pin the 3 and 36 row in both directions, the price change to 108, and the 10 to 3 case giving exactly 20. They should also cover a fresh row with equal nonzero ids going one to one, a fresh row with both ids zero being refused, and a zero amount being refused with all four values untouched. Finally, one test should assign Few, Price and a deliberately different TotalPrice through the setters and read each back unchanged, because that is the behaviour loading relies on.

@@ -1,9 +1,10 @@
 /*
  * Carries one item row of a parent record identified by GhabzId: its product keys, units, amounts,
- * description and an attached product object. All members are plain get/set properties. The only
- * logic is in TheProduct, which creates an empty ProductData on first read so it never returns
- * null.
+ * description and an attached product object. The properties are plain get/set, except that
+ * TheProduct creates an empty ProductData on first read so it never returns null. The Change
+ * methods move the amounts, Price and TotalPrice together.
  */
+using System;
 namespace Telbelor.Model.Data
 {
     public class GhabzItemDATA
@@ -20,8 +21,9 @@
         private int _UOMId;
         private decimal _FewInUOM;
         /// <summary>
-        /// Few, FewInUOM, Price and TotalPrice are independent fields; nothing here computes one
-        /// from another, so callers must keep them consistent.
+        /// Few, FewInUOM, Price and TotalPrice are independent fields; no property setter computes
+        /// one from another. Callers that assign them one by one must keep them consistent, while
+        /// the Change methods do so themselves.
         /// </summary>
         private decimal _Few;
         private decimal _Price;
@@ -68,20 +70,75 @@
             set { this._FewInUOM = value; }
             get { return this._FewInUOM; }
         }
+        /// <summary>
+        /// Changes FewInUOM and brings Few and TotalPrice along, keeping the present ratio of the
+        /// two amounts. After assigning another UOMId, assign both amounts before calling this.
+        /// </summary>
+        public void ChangeFewInUOM(decimal amount)
+        {
+            SetAmounts(amount, InStep(amount, this._FewInUOM, this._Few));
+        }
         public decimal Few
         {
             set { this._Few = value; }
             get { return this._Few; }
+        }
+        /// <summary>
+        /// Changes Few and brings FewInUOM and TotalPrice along, keeping the present ratio of the
+        /// two amounts.
+        /// </summary>
+        public void ChangeFew(decimal amount)
+        {
+            SetAmounts(InStep(amount, this._Few, this._FewInUOM), amount);
         }
         public decimal Price
         {
             set { this._Price = value; }
             get { return this._Price; }
         }
+        /// <summary>
+        /// Changes Price, taken as the price of one unit of Few, and sets TotalPrice to Few times
+        /// Price without rounding.
+        /// </summary>
+        public void ChangePrice(decimal price)
+        {
+            decimal totalPrice = this._Few * price;
+            this._Price = price;
+            this._TotalPrice = totalPrice;
+        }
         public decimal TotalPrice
         {
             set { this._TotalPrice = value; }
             get { return this._TotalPrice; }
+        }
+        /// <summary>
+        /// Tells whether one amount can be worked out from the other: both are nonzero, or the row
+        /// uses its base unit. Unit ids of 0 count as not set.
+        /// </summary>
+        public bool CanChangeFew()
+        {
+            return (this._Few != 0 && this._FewInUOM != 0)
+                || (this._UOMId != 0 && this._UOMId == this._BaseUOMId);
+        }
+        private decimal InStep(decimal amount, decimal from, decimal to)
+        {
+            if (amount == 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A zero amount would lose the ratio between Few and FewInUOM.");
+            }
+            if (!CanChangeFew())
+            {
+                throw new InvalidOperationException("The ratio between Few and FewInUOM is not known.");
+            }
+            // Multiply first, so that a ratio such as 10 to 3 does not round too early.
+            return (from != 0 && to != 0) ? amount * to / from : amount;
+        }
+        private void SetAmounts(decimal fewInUOM, decimal few)
+        {
+            decimal totalPrice = few * this._Price;
+            this._FewInUOM = fewInUOM;
+            this._Few = few;
+            this._TotalPrice = totalPrice;
         }
         public string Description
         {
